Saving a day's estimate always saves every grade estimate of that day too, even if only the flush or the total per tonne was edited. Let callers save just the day's total, so untouched grades are neither rewritten nor queued for sync. Existing calls must keep saving everything.

SaveDailyEstimateRequest carries only a HouseTotalData, so the handler cannot tell what the user actually edited. After it tracks the change for the total, the only thing that stops it before the foreach over htl.Estimates is that collection being null. Any total loaded with its grades therefore has all of them written, and by the handler's own summary each one is recorded for upward sync. If only the flush changed, those grade records carry nothing new, and they could probably overwrite a newer grade value held elsewhere.

A caller could get the narrower save today by setting Estimates to null on the total before sending it. That is a poor route: the view model most likely still uses the same object, so clearing it would lose the grades on screen. Comparing each grade with its stored value would need extra reads and would guess at intent the caller already has. I prefer to let the request state it, through a second constructor taking a bool and a read-only IncludeEstimates property. The one-argument constructor passes true, so the house plan view model and the planning tests, which construct the request from a total alone, keep compiling and keep the full save.

Take a total with three grade estimates. Under the present condition, htl.Estimates is not null, so the loop runs for all three. With the new condition and a request built from the total alone, IncludeEstimates is true and the same three are visited. With false as the second argument, the handler returns an empty response right after tracking the total. A total whose Estimates is null returns at that point in either case, whatever the flag says.

The flag is only right when the grades really are unchanged. If a new total per tonne is spread over the grades, the caller has to keep the full save, and I leave that choice to the caller. The handler's summary says it writes the grade estimates without qualification, so it needs to mention the exception. A test should change both the flush and one grade's weight, save with false, and check that the flush is stored, the grade keeps its old stored weight and only the total's change is tracked. A second one should pin that the one-argument form still saves the grades.

@@ -15,9 +15,19 @@
     {
         public HouseTotalData HouseTotal { get; private set; }
 
-        public SaveDailyEstimateRequest(HouseTotalData houseTotal)
+        /// <summary>
+        /// False to save only the day's total and flush, leaving the estimates by grade as stored.
+        /// </summary>
+        public bool IncludeEstimates { get; private set; }
+
+        public SaveDailyEstimateRequest(HouseTotalData houseTotal) : this(houseTotal, true)
+        {
+        }
+
+        public SaveDailyEstimateRequest(HouseTotalData houseTotal, bool includeEstimates)
         {
             HouseTotal = houseTotal;
+            IncludeEstimates = includeEstimates;
         }
 
         public override SyncDirection? SyncDirection
@@ -34,7 +44,8 @@
     }
 
     /// <summary>
-    /// Writes the day's total and its grade estimates, and records each change for upward sync.
+    /// Writes the day's total and, unless the request leaves them out, its grade estimates,
+    /// and records each change for upward sync.
     /// </summary>
     public class SaveDailyEstimateRequestHandler : DatabaseRequestHandler<SaveDailyEstimateRequest, SaveDailyEstimateResponse>
     {
@@ -58,7 +69,7 @@
             ch.Changes.Add("HTL_ESTIMATED_WEIGHT_PER_TONNE", htl.EstimatedWeightPerTonne);
             tracker.Track(ch);
 
-            if (htl.Estimates == null)
+            if (!request.IncludeEstimates || htl.Estimates == null)
                 return new SaveDailyEstimateResponse();
 
             foreach (var estimate in htl.Estimates)
